On the related account page, the hardware back button does nothing at all, even while the media picker sheet is open. Someone who taps the image by mistake and presses back, as they would to dismiss any other overlay, sees no response, and the sheet stays up.

A back press should dismiss the media sheet when this page has it open. The page itself must still never be left by that button: with no sheet open, back stays inert as it is today. The view model's existing way of closing the sheet must keep working.

The back handler on this page has one statement, returning true. Its comment states the purpose: the hardware press is consumed so that it never pops the page. That is a choice about navigation, but it also covers the moment when the media sheet is up. ChangeImgItemTapped opens the sheet through MediaPickerSheet.OpenSheet, and the only close call in the lines I am touching sits in the handler for the "CloseSheet" message. A back press therefore reaches neither of them, and the user gets nothing from a button that normally dismisses overlays.

I want back to close the sheet and otherwise behave as it does now. Returning false when no sheet is open would be a different feature, because it would let the press leave the page. VerificationCodeViewModel navigates here by the "RelatedAccountInfo" route, so popping would probably drop the user back into a verification step that is already finished. The handler keeps returning true on every path, and its comment stays correct.

To decide whether there is anything to close, the page needs to know that it opened the sheet. The sheet may expose some state of its own, but I would have to check that in the control, and the page only needs open and close calls it already makes. A private boolean, _isMediaSheetOpen, is enough. The even simpler route is to call CloseSheet on every back press with no state. I prefer not to: today a press with nothing open does not touch the sheet, and closing one that was never opened might run an animation or fail, depending on how the control is written.

The flag goes up just before the await on OpenSheet, not after it. If it were set afterwards, a press arriving while the sheet is still sliding in would find the flag false and be swallowed as before. It also goes up after AddMediaOptions, so an exception there leaves the page believing, correctly, that no sheet was requested. The early return for a null BindingContext comes before both and never raises the flag.

Closing now has two triggers, the message and the back press, so both go through one small helper, CloseMediaSheet, which lowers the flag and calls MediaPickerSheet.CloseSheet. Without that, a close requested by the view model would leave the flag raised and the next back press would close a closed sheet. The helper does not test the flag itself. The message handler closes unconditionally today, and it should go on doing so even if the flag is already down for some reason.

Take a user who taps the image and then presses back. Under the present lines the handler returns true and the sheet stays open, however many times they press. Under the new ones the flag is true, so the first press calls CloseSheet, sets the flag to false and returns true; a second press finds false and only returns true. For a user who never opens the sheet, the flag is false throughout, and the result is true with no call to the sheet, exactly as now.

One gap remains. If the control lets the user dismiss the sheet by a drag or a tap outside it, the page is probably not told, and the flag stays true. The next back press then makes one redundant CloseSheet call and lowers the flag, after which things are in step again. The page does not move in that case either. I think that is acceptable, but it is worth confirming in the control that closing an already closed sheet is harmless. I note this limit in the comment on the field so that nobody reuses the flag as proof that the sheet is on screen.

Tests should pin down four things: back with the sheet open closes it and returns true; back with nothing open returns true and leaves the sheet alone; back after a "CloseSheet" message does not close a second time; and opening again after a back press lets back close it again. On a device I would also press back during the opening animation, since the outcome there depends on how the control handles a close that overlaps an open. The summary at the top of the file names the message as what closes the sheet, so it has to mention the back press too.

@@ -2,7 +2,8 @@
  * Code-behind for a Xamarin.Forms page that edits a related account. Tap gestures focus the hidden
  * pickers, and picker selections are copied into display labels. Selections and name edits make
  * the bound RelatedAccountInfoViewModel revalidate. The media picker sheet is opened here and
- * closed when that view model sends a "CloseSheet" message.
+ * closed when that view model sends a "CloseSheet" message, or by a hardware back press while
+ * it is open. A back press never leaves the page.
  */
 using System;
 using Xamarin.Forms;
@@ -14,6 +15,11 @@
     public partial class RelatedAccountInfo : ContentPage
     {
         
+        // True from the moment this page asks the media sheet to open until it asks it to close.
+        // A sheet dismissed by its own gesture may leave this true, so it only tells whether a
+        // back press should try to close the sheet, not whether the sheet is on screen.
+        private bool _isMediaSheetOpen;
+
         public RelatedAccountInfo()
         {
             InitializeComponent();
@@ -22,7 +28,7 @@
             // view model never touches the sheet directly.
             MessagingCenter.Subscribe<ViewModels.RelatedAccountInfoViewModel>(this, "CloseSheet", (s) =>
             {
-                MediaPickerSheet.CloseSheet();
+                CloseMediaSheet();
             });
             // Only the value "en" gives left-to-right; any other language value, including null,
             // gives right-to-left.
@@ -37,9 +43,20 @@
                 return;
 
             (BindingContext as ViewModels.RelatedAccountInfoViewModel)._MediaHelper.AddMediaOptions();
+            // Set before the await so that a back press during the opening also closes the sheet.
+            _isMediaSheetOpen = true;
             // Options are added before the sheet opens so that it shows them.
             await MediaPickerSheet.OpenSheet();
         }
+
+        // Both the "CloseSheet" message and the back press close the sheet through here, which
+        // keeps the flag in step. It closes whatever the flag says, as the message always has.
+        private void CloseMediaSheet()
+        {
+            _isMediaSheetOpen = false;
+            MediaPickerSheet.CloseSheet();
+        }
+
         private void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
             RelationShipPicker.Focus();
@@ -69,6 +86,10 @@
         }
         protected override bool OnBackButtonPressed()
         {
+            // An open media sheet is dismissed first, as users expect of an overlay.
+            if (_isMediaSheetOpen)
+                CloseMediaSheet();
+
             // Returning true consumes the hardware back press, so it never pops this page.
             return true;
         }
